The application component's check for whether a definition can be top level accepts too much. CanBeTopLevel says yes to any keyword whose local name merely contains the VirtualInstrument type name. A different type whose name starts with that name, or is qualified by something in front of it, therefore passes as a virtual instrument. Only a definition whose local name carries the VirtualInstrument type name as a complete name should qualify, and text that is clearly separate from the name should still be tolerated. The documentation of this query also talks about exporting, so it should describe the top-level rule instead.

CanBeTopLevel decides by calling Contains on modelDefinitionType.LocalName with the full VirtualInstrument type name. The comment above that call says openly that any local name containing the type name qualifies. The returns text promises something narrower, namely true if the definition is a VirtualInstrument model definition. The code and that promise agree only as long as no other definition type has a name that includes this one.

The cause is that a substring test knows nothing about where a name begins or ends. Type names are often extended by adding a word, so a type called VirtualInstrumentTemplate in the same namespace contains the whole search text. The same happens when the search text is the tail of a longer qualified name, or when a nested type follows it. Each of these is a different type, and the present check treats them all as virtual instruments.

This matters because the answer is a semantic property of the application subtype. A caller that trusts it probably offers or accepts the definition as the top-level item of an application. A wrong yes would then surface later, in a place that has less information about why the definition was allowed.

The most obvious correction is plain equality on LocalName. I decide against it because the existing check deliberately or accidentally tolerates text around the type name, for example a comma and an assembly name after it. I do not know that such local names occur, but equality would refuse them without any gain for the problem at hand. StartsWith or EndsWith would each repair only one side and leave the other side open.

Comparing the whole keyword, as CanBeAlwaysIncluded does for the menu definition, is the other pattern the class suggests. That needs the namespace of the virtual instrument keyword, and the present check does not state one. Guessing it would risk refusing the definitions that must be accepted, so I keep the decision on the local name.

I therefore keep looking for the type name inside the local name, but accept an occurrence only when it stands alone. The character before it and the character after it must not be able to belong to a type name, or the occurrence must touch the start or end of the text. Letters, digits and the underscore belong to a name. I also count the dot, the plus sign and the backquote, because they introduce a qualifier, a nested type and a generic arity, and each of those names a different type.

Take a local name that is exactly the type name, which is 57 characters long. Today Contains returns true. With the new rule the occurrence starts at 0 and ends at 57, which equals the length of the text, so both sides are clear and the result is still true. If the same name is followed by a comma, a space and an assembly name, the character at index 57 is a comma. A comma is not part of a type name, so that local name is also accepted before and after.

Now take the type name with Template attached directly. Contains returns true today, although this is another type. Under the new rule the character at index 57 is the letter T, so the occurrence is refused. The search continues from index 1, finds nothing more and returns false. A local name with Vendor and a dot in front is also true today and becomes false, because the character before the occurrence is a dot.

One refused occurrence must not settle the question. A local name could hold the longer name first and the exact name later, separated by a comma. Checking only the first hit would turn a correct yes into a no, so the search has to go on until an occurrence stands alone or none is left. Each new search starts one character after the previous hit, so the loop always ends.

The comparison stays ordinal and case-sensitive. Contains with a single string argument already compares that way, whereas IndexOf with a string uses the current culture unless told otherwise. I pass StringComparison.Ordinal explicitly for that reason, which requires the System namespace. Without it, moving from Contains to IndexOf could make the answer depend on the machine's language settings.

The comments need to follow the rule. The summary of CanBeTopLevel speaks of exporting a type definition, and so do its precondition and parameter text, although the method answers a question about top-level use. I reword those, replace the comment that describes the substring match, and state the whole-name principle in the class summary. That principle also fits the menu definition check, which compares a complete keyword. The method signature stays as it is, and the only results that differ are the yes answers for names that merely contain the type name.

A test should pin down the exact name, the name followed by a comma and more text, a name with a suffix, a name with a qualifier in front, a nested type, and a longer name followed later by the exact one. The first, second and last must be accepted and the other three refused. One thing still has to be checked in the rest of the program: whether any definition kind with a longer name currently relies on being accepted as top level. If there is one, it needs a rule of its own, which would be clearer than passing because its name happens to overlap.

@@ -2,6 +2,7 @@
 using NationalInstruments.Compiler;
 using NationalInstruments.Core;
 using NationalInstruments.Dfir.Component;
+using System;
 using System.Collections.Generic;
 
 namespace NationalInstruments.MocCommon.Components.Compiler
@@ -16,9 +17,18 @@
     /// This class is meant to be only for querying semantic properties about the
     /// component subtype.
     /// </para>
+    /// <para>
+    /// Kinds of modeling definitions are recognized by their complete name.  A longer name that merely contains
+    /// the name of a recognized kind is a different kind.
+    /// </para>
     /// </summary>
     public sealed class ApplicationComponentSubtypeSemanticProperties : ComponentSubtypeSemanticPropertiesBase
     {
+        /// <summary>
+        /// The full type name that identifies a VirtualInstrument definition in the local name of its keyword.
+        /// </summary>
+        private const string VirtualInstrumentTypeName = "NationalInstruments.LabVIEW.VI.Modeling.VirtualInstrument";
+
         /// <summary>
         /// The names of the platforms that the Application component subtype supports.
         /// </summary>
@@ -76,18 +86,18 @@
 
         /// <summary>
         /// <para>
-        /// Returns whether a type definition of a certain kind can be exported as a particular component subtype.
+        /// Returns whether a modeling definition of a certain kind can be the top-level definition of an Application component.
         /// 
-        /// This method has a precondition the modelDefinitionType declares its supporting the type category to export.
+        /// This method has a precondition the modelDefinitionType declares its supporting the type category to use as top-level.
         /// </para>
         /// </summary>
-        /// <param name="modelDefinitionType">The type of model definition to export.</param>
-        /// <returns>True if the modelDefinitionType is a VirtualInstrument model definition</returns>
+        /// <param name="modelDefinitionType">The type of model definition to check.</param>
+        /// <returns>True if the local name of the modelDefinitionType has the VirtualInstrument type name as a complete name.</returns>
         public override bool CanBeTopLevel(BindingKeyword modelDefinitionType)
         {
-            // A substring match on the local name is used, so any keyword whose local name
-            // contains the VirtualInstrument type name qualifies as a top-level definition.
-            return modelDefinitionType.LocalName.Contains("NationalInstruments.LabVIEW.VI.Modeling.VirtualInstrument");
+            // The local name may have other text around the type name, but the type name must not be
+            // a fragment of a longer one, because that would be a different kind of definition.
+            return ContainsCompleteTypeName(modelDefinitionType.LocalName, VirtualInstrumentTypeName);
         }
 
         /// <summary>
@@ -101,5 +111,46 @@
             // included, so the namespace must match exactly.
             return modelDefinitionType != (BindingKeyword)"{http://www.ni.com/PanelCommon}MenuDefinition";
         }
+
+        /// <summary>
+        /// Returns whether a text contains a type name that is not a fragment of a longer type name.
+        /// </summary>
+        /// <param name="text">The text to search.</param>
+        /// <param name="typeName">The full type name to look for.</param>
+        /// <returns>True if at least one occurrence of the type name stands alone in the text.</returns>
+        private static bool ContainsCompleteTypeName(string text, string typeName)
+        {
+            int start = text.IndexOf(typeName, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int end = start + typeName.Length;
+                bool isClearBefore = start == 0 || !IsTypeNameCharacter(text[start - 1]);
+                bool isClearAfter = end == text.Length || !IsTypeNameCharacter(text[end]);
+                if (isClearBefore && isClearAfter)
+                {
+                    return true;
+                }
+
+                // This occurrence belongs to a longer name, but a later one may still stand alone.
+                start = text.IndexOf(typeName, start + 1, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns whether a character next to a type name makes it part of a longer type name.
+        /// </summary>
+        /// <param name="character">The character to check.</param>
+        /// <returns>True for identifier characters and for the separators used inside full type names.</returns>
+        private static bool IsTypeNameCharacter(char character)
+        {
+            // '.' separates namespaces, '+' introduces a nested type and '`' introduces a generic arity.
+            return char.IsLetterOrDigit(character)
+                || character == '_'
+                || character == '.'
+                || character == '+'
+                || character == '`';
+        }
     }
 }
